The lamp snake runs slower than its configured step time whenever frames are long. It moves at most one lamp per frame, so on a slow device, or after a hitch, it falls behind and then works through the leftover time one step per frame. The animation's length therefore depends on frame rate. The snake should keep to its step time when a frame spans several steps, without skipping visibly past lamps after a long stall and without running on past its end. Overflow notifications must still arrive one by one, in order.

OnFrameUpdate adds deltaTime to currentTime, returns if less than one stepTime has built up, and otherwise subtracts stepTime once, moves the head once, grows if the step counter says so, and repaints. Its own comment says that at most one step is taken per call and that extra time is carried over. Nothing is lost from the clock, but nothing spends the surplus faster than one step per frame either.

That makes stepTime a lower bound on the duration of a step, not the duration itself. As long as frames are shorter than stepTime the two agree. Once the average frame is longer, the snake moves at the frame rate and currentTime grows without limit. After a single hitch the effect is milder but still odd: the snake moves on every frame until the debt is paid, with a pace set by the display.

The controller runs the light and dark snakes with a step of 0.03 seconds and loops while IsInProgress is true, feeding in Time.deltaTime. Anything under about 33 frames per second is already too slow for that step, which is a plausible rate on a weak device. The loop then simply lasts longer than intended, and whatever follows it probably starts late.

Take stepTime 0.03, growStep 4 and a steady deltaTime of 0.05. After four frames, 0.20 seconds have passed. The present code has taken four steps and still holds about 0.08 seconds. With catching up, the first frame takes one step, and by the end of the fourth frame six steps are done with about 0.02 left, which is what the clock asks for. After eight frames it is eight steps against thirteen, so the length is 3 in one case and 4 in the other, provided the list is at least that long.

The direct way to fix this is to repeat the step while time is owed. I prefer that to computing a step count and applying it in one go. Each step may wrap the head at either end of the list, may grow the snake, and may count an overflow. Folding several steps into arithmetic would mean redoing the wrap and the growth counter for arbitrary distances, while a repeated single step keeps those rules exactly as they are.

The overflow event settles the matter. The controller's handler for the reward snake acts only when Overflow equals 1. If a frame applied three growths at once and raised the event afterwards, the handler would see 3 and never act. So every growth has to raise the event itself, at the moment Overflow has the matching value. I therefore split the work into TakeStep, which pays for one step, MoveHead, and Grow, which raises the event as its last action.

Painting is different. Render goes over the whole list, and the intermediate states of one frame never reach the screen, so one repaint after the last step is enough. A handler still runs before the repaint, as it does now. The only difference is that on a frame that catches up, the lamps it could look at show the state from before the whole group of steps, which the event's comment should say.

Unlimited catching up has a flaw of its own. After a long stall the head would jump far along the list in a single repaint, and a short reward run could vanish altogether. I want a ceiling, and ElementsFade gives a natural one. A full fade tail, head included, lights three lamps, so a head that moves at most three positions between repaints leaves no lamp unlit between the old tail and the new one. That reasoning assumes the direction's integer value is one either way, which is probably so, and it applies once the snake is at least three lamps long and has not begun to overflow.

Time beyond the ceiling stays in currentTime instead of being thrown away. Suppose one frame of 0.2 seconds arrives at stepTime 0.03, followed by two of 0.016. Today those three frames take three steps and leave about 0.142 seconds owed. Under the new rule the first takes three steps and leaves 0.11, the second takes three and leaves about 0.036, and the third takes one and leaves about 0.022. Seven steps are done and the snake is on time again. Frames that are persistently longer than three steps still fall behind, just far less than now.

The end of a run needs care. Callers only check IsInProgress between calls, so extra steps inside a call have to check it themselves. Without that, a light snake that reaches full length with time left over would go on and could raise an overflow that its run does not produce today. A fade snake could likewise count past ElementsFade. The first due step stays unconditional, because the present method moves the snake even after the run is over, and I see no reason to take that away. Only the additional steps depend on the run still being in progress.

A stepTime of zero or less would always be due. Today it simply means one step per frame, and a loop that waits for the debt to clear would instead run to the ceiling every time. I exclude it from catching up, so such a snake keeps its present pace.

Reset may also be called from inside an overflow handler. It sets currentTime to zero, so when control returns to the loop the new run owes nothing and no further step is taken on its behalf. With a zero stepTime the exclusion above gives the same result. Because Grow does nothing after raising the event, no stale value overwrites what Reset has just set. This depends on reading the fields afresh on each pass and not on a step count fixed in advance, so I note it in Reset where the clock is cleared.

Grow can be written more plainly while it moves. The present block increases size, notices that it is above the lamp count, sets it back and then counts an overflow. Asking first whether there is still room, growing if so and overflowing otherwise, gives the same size and the same Overflow for any list that has lamps. The public methods keep their signatures, so callers need no change; what they notice is the pace on long frames and the chance of several events in one call.

Tests should drive OnFrameUpdate with chosen deltas. One should compare several short frames with one frame covering two or three steps and expect the same lamp values. Others should check that a 0.2 second frame moves the head by three and that later frames pay off the rest, that a fade run which overflows within one long frame reports 1, 2, 3 in order and stops there, that a light run ending mid-frame raises no event, that a zero stepTime moves one lamp per call, and that a Reset from a handler leaves a one-lamp snake at its new start index.

@@ -1,7 +1,8 @@
 /*
  * Animates a "snake" along a lamp list. Its head index advances by the direction's integer value
- * once per stepTime, and its length grows by one every growStep steps. Render repaints the whole
- * list from the head backward on every step. Light and Dark modes show the snake as full or
+ * once per stepTime, and its length grows by one every growStep steps. A frame that spans several
+ * stepTimes takes several steps, up to MaxStepsPerFrame. Render then repaints the whole list once,
+ * from the head backward. Light and Dark modes show the snake as full or
  * inverted. Fade mode dims the three lamps behind the head and, once the length is capped at the
  * lamp count, counts extra growths in Overflow, raising OverflowEvent for each one.
  */
@@ -12,6 +13,10 @@
 public class RouletteLightingSnake
 {
     public const int ElementsFade = 3;
+    // Most steps a single frame may take. A full fade tail, head included, lights ElementsFade
+    // lamps, so a head that moves no further than that between two repaints leaves no unlit gap
+    // behind it. Time beyond this limit stays owed and is worked off in the following frames.
+    private const int MaxStepsPerFrame = RouletteLightingSnake.ElementsFade;
     private List<RouletteLamp> lamps;
     private int currentIndex;
     private int currentStep;
@@ -23,6 +28,8 @@
     private int growStep;
 
     /// <summary>
+    /// Raised once for every overflow growth, before the lamps are repainted. A frame that catches
+    /// up can raise it several times; Overflow then holds the count for the growth being reported.
     /// Initialized with an empty handler, so raising the event with no subscribers does not throw.
     /// </summary>
     public event Action<RouletteLightingSnake> OverflowEvent = (RouletteLightingSnake a) => {};
@@ -48,6 +55,8 @@
         this.currentIndex = currentIndex;
         this.currentStep = 0;
         this.size = 1;
+        // Drops any time still owed, so a Reset made by an OverflowEvent handler also ends the
+        // catching up of the frame in progress.
         this.currentTime = 0.0f;
         this.currentMode = mode;
         this.stepTime = stepTime;
@@ -83,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// True until a Light or Dark snake spans every lamp, or a Fade snake has overflowed
+    /// ElementsFade times. Once it is false, OnFrameUpdate takes no catch-up steps.
+    /// </summary>
     public bool IsInProgress()
     {
         if (this.currentMode == RouletteLightingSnake.Mode.FadeSnake)
@@ -90,34 +103,72 @@
         return this.size < this.lamps.Count;
     }
 
+    /// <summary>
+    /// Advances the snake's clock, takes the steps that have come due and repaints the lamps once.
+    /// Does not touch the lamps when no step is due.
+    /// </summary>
     public void OnFrameUpdate(float deltaTime)
     {
         this.currentTime += deltaTime;
-        // At most one step is taken per call. Extra elapsed time is carried over by subtracting
-        // stepTime rather than resetting the timer.
-        if ((double) this.currentTime < (double) this.stepTime)
+        if (!this.IsStepDue())
             return;
+        // The first due step is taken even if the run is already over. Only the further ones
+        // depend on CanCatchUp.
+        this.TakeStep();
+        for (int steps = 1; steps < RouletteLightingSnake.MaxStepsPerFrame && this.CanCatchUp(); ++steps)
+            this.TakeStep();
+        this.Render();
+    }
+
+    private bool IsStepDue()
+    {
+        return (double) this.currentTime >= (double) this.stepTime;
+    }
+
+    private bool CanCatchUp()
+    {
+        // With a stepTime of zero or less a step is always due, so there is nothing to catch up
+        // with and the snake moves once per frame.
+        if ((double) this.stepTime <= 0.0)
+            return false;
+        return this.IsStepDue() && this.IsInProgress();
+    }
+
+    private void TakeStep()
+    {
+        // Extra elapsed time is carried over by subtracting stepTime rather than resetting the
+        // timer.
         this.currentTime -= this.stepTime;
+        this.MoveHead();
+        this.Grow();
+    }
+
+    private void MoveHead()
+    {
         this.currentIndex += (int) this.direction;
         if (this.currentIndex >= this.lamps.Count)
             this.currentIndex = 0;
         if (this.currentIndex < 0)
             this.currentIndex = this.lamps.Count - 1;
-        ++this.currentStep;
-        if (this.currentStep >= this.growStep)
-        {
-            this.currentStep = 0;
-            ++this.size;
-            if (this.size > this.lamps.Count)
-            {
-                this.size = this.lamps.Count;
-                ++this.Overflow;
-                this.OverflowEvent(this);
-            }
-        }
-        this.Render();
     }
 
+    private void Grow()
+    {
+        ++this.currentStep;
+        if (this.currentStep < this.growStep)
+            return;
+        this.currentStep = 0;
+        if (this.size < this.lamps.Count)
+        {
+            ++this.size;
+            return;
+        }
+        ++this.Overflow;
+        // Must stay last: a handler may call Reset, and nothing may overwrite the new state.
+        this.OverflowEvent(this);
+    }
+
+    // Paints the current state only. Steps taken earlier in the same frame are never shown.
     private void Render()
     {
         for (int indexLengthRelative = 0; indexLengthRelative < this.lamps.Count; ++indexLengthRelative)
